The process-wide cleanup stack is fragile at exactly the moment it matters. If one registered handler throws, every handler registered before it is silently skipped. If a handler registers another one while cleanup is running, the cleanup itself fails on a modified-collection error. Nothing stops handlers from running a second time if cleanup is triggered again. Cleanup should drain the stack so that each handler runs at most once, newest first, including ones added during cleanup. A failing handler must not block the rest, and all failures should surface together afterwards as one AggregateException.

Today `StaticCleanup` takes `_lock` and walks the stack with its own enumerator, calling each stored `EventHandler` in turn. The enumerator goes from top to bottom, so the most recently registered handler runs first. The walk is the only thing that happens: nothing leaves the stack, exceptions are not caught, and the enumerator is disposed in a finally block. The constructor creates one delegate, subscribes it to both `DomainUnload` and `ProcessExit`, and then forgets it, so cleanup has no way to unsubscribe.

The first weakness is failure isolation. Suppose A is registered, then B, and B throws. The enumeration reaches B first, the exception leaves the `while` loop, and the two finally blocks dispose the enumerator and release the lock. A never runs. One buggy cleanup routine therefore cancels every older one, and these are the handlers that most likely release the most basic resources.

The second weakness is reentrancy. `Monitor` is reentrant, so a handler that calls `Register` from inside its own invocation gets the lock on the same thread and pushes onto the stack while `StaticCleanup` is still enumerating it. `Stack`'s enumerator notices the version change, and the next `MoveNext` throws `InvalidOperationException`. Take A then B registered, with B calling `Register(C)`. B runs, C is pushed, the enumerator throws, and neither C nor A runs. The comment on `_lock` says the lock keeps a push from changing the stack during enumeration. That holds only across threads, not within one.

The third weakness is repetition. Handlers stay on the stack after they run, and the delegate stays subscribed to both events. If cleanup is ever raised a second time for this instance, every handler runs again. Nothing in the class prevents that second pass.

One root fixes all three: the stack should be drained rather than walked. I'll make cleanup loop while `Count > 0` and `Pop` one handler at a time, invoking it only after it has left the stack. That alone gives at-most-once execution. A second call finds an empty stack. A handler pushed during cleanup simply becomes the next thing popped, and newest-first order is kept because `Pop` returns the top. The enumerator and its disposal go away entirely.

I considered two alternatives. One is snapshotting the stack with `ToArray` and iterating the copy. It avoids the modified-collection error, but handlers registered during cleanup would be silently dropped and the originals would still sit on the stack for any later pass. The other is a simple "already ran" flag. It would stop repetition but would not touch either of the other two problems. Draining handles everything with less state.

For failures, each invocation gets its own try/catch. Caught exceptions go into a `List<Exception>`, created lazily so the common path allocates nothing, and the loop continues. After the lock is released, a non-empty list is thrown as an `AggregateException`. Swallowing the failures would hide real bugs, and rethrowing only the first would lose the others. The visible difference for anyone observing a failing cleanup is that the exception type becomes `AggregateException`, with the original exceptions as inner exceptions. I throw outside the lock region so the lock is always released first. That needs `System.Collections.Generic` imported. A null handler pushed through `Register` used to end the walk with a `NullReferenceException`. Now that exception becomes one entry in the aggregate and the rest still run.

I'll also keep the single subscribed delegate in a field. The constructor assigns it and subscribes it, and `StaticCleanup` unsubscribes it from both events at its very start. Whichever event arrives first does the work, and later raisings no longer reach this instance. Removing a handler from an event while that event is being raised is safe, because the invocation already has its own list. The drain already guarantees at most once, so this is a second layer that also drops the reference from the domain. The comment on `_lock` has to change, since there is no longer an enumeration to protect, and the file header must describe the draining and aggregated failure behaviour instead of a plain walk.

Tests should pin down several things. A then B must run as B, A. A throwing B must still let A run, and cleanup must end in one `AggregateException` with one inner exception. A handler that registers C during cleanup must lead to the order B, C, A with no `InvalidOperationException`. Invoking cleanup twice must run each handler once, and `Count` must be zero afterwards. The `Register` path itself is untouched, including its lock handling and `PrepareDelegate` call. Handlers still run while `_lock` is held, so another thread registering during cleanup still waits, and its handler is then simply left on an empty stack after the drain.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide stack of EventHandler delegates and runs them when the AppDomain unloads
  * or the process exits. Register pushes under a shared lock, the private constructor hooks
- * StaticCleanup to both events, and StaticCleanup takes the same lock and invokes each stored
- * handler, most recently registered first.
+ * StaticCleanup to both events, and StaticCleanup unhooks itself, takes the same lock and pops and
+ * invokes each stored handler, most recently registered first, until the stack is empty. Every
+ * handler runs at most once; if any of them throw, the rest still run and the failures are
+ * rethrown together as one AggregateException afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -14,10 +17,16 @@
 internal class EventHandlerStack : Stack
 {
     /// <summary>
-    /// Shared by Register and StaticCleanup so a push cannot change the stack while it is being
-    /// enumerated.
+    /// Shared by Register and StaticCleanup so another thread cannot push while the stack is being
+    /// drained. The lock is reentrant, so a handler may still register from inside cleanup.
     /// </summary>
     private static object _lock;
+
+    /// <summary>
+    /// The single delegate subscribed to DomainUnload and ProcessExit, kept so that StaticCleanup
+    /// can unsubscribe it.
+    /// </summary>
+    private EventHandler _cleanupHandler;
     internal static EventHandlerStack Instance;
 
     [SecuritySafeCritical]
@@ -50,17 +59,22 @@
     [SecuritySafeCritical]
     private EventHandlerStack()
     {
-        // One delegate instance is subscribed to both events.
-        var handler = new EventHandler(this.StaticCleanup);
+        // One delegate instance is subscribed to both events and kept for unsubscribing.
+        _cleanupHandler = new EventHandler(this.StaticCleanup);
 
-        AppDomain.CurrentDomain.DomainUnload += handler;
-        AppDomain.CurrentDomain.ProcessExit += handler;
+        AppDomain.CurrentDomain.DomainUnload += _cleanupHandler;
+        AppDomain.CurrentDomain.ProcessExit += _cleanupHandler;
     }
 
     [SecurityCritical]
     [PrePrepareMethod]
     private void StaticCleanup(object sender, EventArgs empty)
     {
+        // Whichever event arrives first does the work; later raisings no longer reach us.
+        AppDomain.CurrentDomain.DomainUnload -= _cleanupHandler;
+        AppDomain.CurrentDomain.ProcessExit -= _cleanupHandler;
+
+        List<Exception> failures = null;
         bool gotLock = false;
 
         RuntimeHelpers.PrepareConstrainedRegions();
@@ -68,20 +82,26 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(_lock, ref gotLock);
 
-            var enumerator = GetEnumerator();
-                
-            try {
-                while (enumerator.MoveNext())
-                    ((EventHandler)enumerator.Current)(sender, empty);
-            } finally {
-                var disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+            // Each handler leaves the stack before it runs, so it runs at most once, and a handler
+            // that registers another one from inside its own call only adds to what is drained.
+            while (Count > 0) {
+                var handler = (EventHandler)Pop();
+
+                try {
+                    handler(sender, empty);
+                } catch (Exception ex) {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
             }
         }
         finally {
             if (gotLock)
                 Monitor.Exit(_lock);
         }
+
+        if (failures != null)
+            throw new AggregateException(failures);
     }
 }
